Fix how received bytes are cut into packets in the DF sounder TCP receiver. Today a complete packet can sit unraised until more data happens to arrive: a shorter packet behind a longer one in the same read, or a packet made only of header and length. If a SocketArrive subscriber throws, the same packet is raised again on the next read. Bytes outside any packet pile up, and a half packet from a dropped connection corrupts the next one. Every complete packet should be raised at once, exactly once, to every subscriber, with no leftovers kept.

The receive loop appends every read to DFSoundPacket and then asks SearchOne to cut complete packets out of it. That division is sound. The trouble is in what SearchOne leaves behind when it stops, and in when it decides to stop. I see several symptoms, but they share one cause: after a call, the buffer does not reliably begin at the first byte that can still belong to an unfinished packet.

The most visible symptom is the early return after a delivery. Once a packet has been removed, the method compares the remaining count with dataLength, which is the length of the packet it has just raised and says nothing about the next one. Suppose one read brings a 20-byte packet followed by a complete 12-byte packet. The first goes out, 12 bytes remain, 12 is less than 20, and the method returns with a whole packet in hand. It waits for the next read, and if the peer closes instead, it is not raised during that connection.

With the comparison gone, the same 32 bytes behave as expected. The scan restarts at index 0 with 12 bytes, finds the header, moves i to 4, reads the length 12, sees that 12 bytes are enough and raises the second packet in the same call. Restarting unconditionally is safe because every pass through the delivery removes a whole packet, so the loop always makes progress and ends when the data runs out.

The second symptom is an off-by-one in two places that agree with each other. The loop skips the scan when the count is 8 or less, and the scan itself stops when i is at or beyond Count - 4. Reading indices i through i+3 is legal when i equals Count - 4, so the test gives up one position too soon. For an eight-byte packet, just header and length, i is 4 after the header and Count - 4 is also 4, so the length is never read. Changing the bound to a strict comparison and the threshold to fewer than eight bytes fixes both. Changing only one of them would still leave a lone eight-byte packet stuck.

The third symptom is in the order of raising and removing. The handler is called while the packet is still in the buffer, and RemoveRange comes after it. If a subscriber throws, the exception goes to the empty catch at the end of SearchOne and the removal never happens. On the next read the scan finds the same header at the same index and raises the same packet again, this time with a newer timestamp. A subscriber that always fails on one packet therefore blocks everything behind it while the buffer keeps growing.

I want the cut to be final before any outside code runs. The packet is copied out, its bytes and whatever precedes them are removed, and only then is it stamped and raised. I move the stamping and the raising into a small private method, so that SearchOne only cuts and nothing that happens afterwards can undo the cut. The bytes handed to subscribers keep their form: the packet followed by the millisecond time as text, encoded by the same call.

Removing first is enough to stop repeats, but on its own it would still let a throwing subscriber end the scan through the outer catch, leaving further complete packets to wait. So the failure has to be contained at the call. I also go through the invocation list and call each subscriber separately, because a multicast call stops at the first exception and the subscribers after it would miss a packet that is no longer in the buffer. Swallowing the exception matches what the outer catch already does today; the difference is that the damage is limited to one subscriber and one packet.

The fourth symptom is noise. Bytes that match no header are skipped by advancing i, but the comment there admits that they stay in the buffer until a later removal. On a stream that carries no header, no removal ever comes, so the buffer grows and each call scans it from the start again. With 1000 such bytes, the present code keeps all 1000 and looks at them again next time.

After the loop I drop what has been ruled out. If no header is pending, every index below i has been tested and cannot start a packet. For those 1000 bytes the scan ends with i at 997, so 997 bytes go and the last 3 stay, since they might be the beginning of a header split across two reads. Clearing the whole buffer would be simpler but would lose exactly such a split header, and that would replace one lost packet with another.

If a header has been found but its packet is incomplete, the cut point is dataStart. Take 5 bytes of noise, then the first 15 bytes of a 20-byte packet: the count is 20, the packet needs 25, and the scan ends. Today all 20 bytes remain. With the new code the 5 leading bytes are dropped and the packet begins at index 0, so the next call recognises it at once. To let both cases share the same tidying, the incomplete-packet branch leaves the loop with break instead of returning from the method.

The last symptom concerns connections. The buffer belongs to the object and nothing at the start of the receive loop resets it. If a connection drops after 12 bytes of a 20-byte packet and the next one opens with a fresh 20-byte packet, the scan joins the 12 old bytes to the first 8 new ones and raises a mixture. The rest then has no header in front, so the new packet is lost as well. I empty the buffer at the top of ConWork, which takes the connected socket as its argument and is probably the common path for both outgoing and accepted connections. Clearing when a connection ends would be an alternative, but there are several ways for the loop to end and only one way for it to begin.

I considered also putting a ceiling on the declared length, since a false header followed by a large number makes the scan wait for data that never comes. I leave that alone. Nothing here says how large a real packet may be, and a guessed limit could reject valid data.

For the rest of the program the surface stays as it is. SearchOne remains public with the same signature, and the forms that construct DFSounderTCP with an address and port and call Listen need no change. What does differ is that a handler which looks at DFSoundPacket during the event no longer finds the current packet there, and that the field no longer accumulates noise. I doubt that anything relies on either, but a search for direct uses of the field is worth doing.

Tests can fill DFSoundPacket directly and call SearchOne. They should pin down a long packet followed by a short one raised in a single call, an eight-byte packet raised on its own, and a throwing subscriber that neither brings the packet back nor hides it from a second subscriber. They should also check that 1000 bytes of noise shrink to 3, that a header split across two calls still yields its packet, and that a partial packet keeps only its own bytes. The reconnect case needs a loopback socket, with a first peer that hangs up in the middle of a packet.

@@ -5,7 +5,9 @@
  * SearchOne to cut complete packets out of it. A packet starts with one of two four-byte headers,
  * followed by a four-byte total length. Each complete packet gets a Unix millisecond timestamp
  * appended as decimal text and is raised through SocketArrive. Endpoints must be set before
- * connecting, and Close stops the thread and releases the sockets.
+ * connecting, and Close stops the thread and releases the sockets. The buffer is emptied when a
+ * connection starts receiving, and bytes that belong to no packet are dropped from it, so it only
+ * ever carries the unfinished tail of the current connection from one read to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,9 @@
           private void ConWork(Socket client)
             {
               Byte[] arrayData;
+              // A connection that dropped in the middle of a packet leaves its first part behind.
+              // Those bytes must not be joined to the stream of the new connection.
+              DFSoundPacket.Clear();
               // Runs until IsRun is cleared by Close, by the peer closing the connection, or by
               // any exception from Receive.
               while (IsRun)
@@ -137,9 +142,9 @@
                       arrayData = new byte[length];
                       Array.Copy(recData, 0, arrayData, 0, length);
                       DFSoundPacket.AddRange(arrayData);
-                      // Nine bytes is the smallest amount worth scanning: a four-byte header, a
-                      // four-byte length and at least one more byte.
-                      if (DFSoundPacket.Count <= 8)
+                      // Eight bytes is the smallest complete packet: a four-byte header and a
+                      // four-byte length with nothing after them.
+                      if (DFSoundPacket.Count < 8)
                         {
                           continue;
                         }
@@ -159,10 +164,14 @@
 
 
           //单个分析寻找数据包。
+          /// <summary>
+          /// Raises every complete packet in DFSoundPacket and removes it from the buffer. What stays
+          /// is an unfinished packet, or at most three bytes that may be the start of a header.
+          /// </summary>
           public void SearchOne()
             {
-              // Scan state is local, so a call that stops part way through a frame rescans from
-              // index 0 on the next call.
+              // Scan state is local. Each call leaves the buffer starting at the first byte that
+              // can still belong to a packet, so the next call simply begins at index 0.
               int dataStart = 0;
               int dataLength = 0;
 
@@ -170,16 +179,15 @@
               int i = 0;
               bool isGetPacket = false;
               Byte[] length;
-              Byte[] timeData;
               Byte[] packet;
-              Byte[] data;
               try
                 {
                   while (true)
                     {
                       // Both the header match and the length read touch indices i through i+3, so
-                      // the scan stops once fewer than four bytes remain past i.
-                      if (i >= (DFSoundPacket.Count - 4))
+                      // the scan stops once fewer than four bytes remain from i onward. Exactly four
+                      // are enough, for example the length field of an eight-byte packet.
+                      if (i > (DFSoundPacket.Count - 4))
                         {
                           break;
                         }
@@ -206,38 +214,24 @@
                             }
                           dataLength = (int)rawLength;
                           // Example: header at index 3 and length 20 need at least 23 buffered
-                          // bytes. Otherwise the method returns and waits for more data.
+                          // bytes. Otherwise the scan ends here and the packet stays buffered until
+                          // more data arrives.
                           if ((long)DFSoundPacket.Count < (long)dataLength + dataStart)
                             {
                               //数据包未接收完整
-                              return;
+                              break;
                             }
-                          //数据包后附加毫秒时间戳
-                          timeData = Encoding.Default.GetBytes(GetTimeNumber(true));
                           packet = new Byte[dataLength];
                           // Copies the frame from its header onward. Any bytes before dataStart
                           // are dropped by the RemoveRange below without being delivered.
                           DFSoundPacket.CopyTo(dataStart, packet, 0, dataLength);
-                          data = new Byte[dataLength + timeData.Length];
-                          Buffer.BlockCopy(packet, 0, data, 0, packet.Length);
-                          Buffer.BlockCopy(timeData, 0, data, packet.Length, timeData.Length);
-                          // The delegate is copied to a local so that a subscriber leaving between
-                          // the null check and the call cannot cause a null invocation. Handlers
-                          // run on the receive thread.
-                          Action<Byte[]> handler = SocketArrive;
-                          if (handler != null)
-                            {
-                              handler(data);
-                            }
                           //扔掉已分析的数据
+                          // The packet leaves the buffer before it is raised, so the same bytes
+                          // cannot be found and raised a second time, whatever a handler does.
                           DFSoundPacket.RemoveRange(0, dataStart + dataLength);
-                          // After removal, if fewer bytes remain than the packet just delivered,
-                          // scanning stops until the next read. Otherwise the scan restarts at
-                          // index 0.
-                          if (DFSoundPacket.Count < dataLength)
-                            {
-                              return;
-                            }
+                          RaisePacket(packet);
+                          // The scan restarts at index 0 however few bytes are left, because the
+                          // next packet may be shorter than the one just raised.
                           isGetPacket = false;
                           dataStart = 0;
                           i = 0;
@@ -262,13 +256,52 @@
                           i += 4;
                           continue;
                         }
-                      // Bytes that match no header are skipped here, but they stay in the buffer
-                      // until a later removal.
+                      // Bytes that match no header are skipped here and dropped after the loop.
                       i++;
                     }
+                  //丢弃不属于任何数据包的数据
+                  // With a header found, only the bytes before it are useless. Without one, every
+                  // index below i has been ruled out, and the three bytes at most that remain may
+                  // be the start of a header split across two reads.
+                  int uselessCount = isGetPacket ? dataStart : i;
+                  DFSoundPacket.RemoveRange(0, uselessCount);
                 }
               catch
                 {
+                }
+            }
+
+          //附加时间戳并触发数据接收事件
+          /// <summary>
+          /// Appends the timestamp to a packet already cut from the buffer and hands the result to
+          /// each subscriber of SocketArrive. Handlers run on the receive thread.
+          /// </summary>
+          private void RaisePacket(Byte[] packet)
+            {
+              //数据包后附加毫秒时间戳
+              Byte[] timeData = Encoding.Default.GetBytes(GetTimeNumber(true));
+              Byte[] data = new Byte[packet.Length + timeData.Length];
+              Buffer.BlockCopy(packet, 0, data, 0, packet.Length);
+              Buffer.BlockCopy(timeData, 0, data, packet.Length, timeData.Length);
+              // The delegate is copied to a local so that a subscriber leaving between the null
+              // check and the call cannot cause a null invocation.
+              Action<Byte[]> handler = SocketArrive;
+              if (handler == null)
+                {
+                  return;
+                }
+              // Subscribers are called one by one, because a multicast call would stop at the
+              // first exception and the others would never get this packet.
+              foreach (Action<Byte[]> subscriber in handler.GetInvocationList())
+                {
+                  try
+                    {
+                      subscriber(data);
+                    }
+                  catch
+                    {
+                      // A failing subscriber loses this packet only; the scan goes on.
+                    }
                 }
             }
 
